A status payload announces its entries with a single count byte, but writing one does not respect that limit. With more than 255 instances the count wraps around while every instance is still written, so the receiver reads too few entries and treats the leftover bytes as whatever comes next. Oversized payloads should stay readable: send at most 255 entries with a matching count. When some must be left out, every effect should stay represented at its highest tier as far as room allows, and stronger entries should win over weaker ones. Payloads of 255 entries or fewer must go out exactly as today.

Write casts Statuses.Length to a byte and then loops over the whole array. Those two steps agree only while the length fits in a byte. The summary above the method already says that at most 255 entries can round-trip, but nothing in the body acts on it. Past that point the count and the body describe two different payloads, and the reader believes the count.

Take 256 instances. In C#'s default unchecked context the cast gives 0, and the loop still writes 256 entries of five bytes each, an int32 effect and a tier byte, so 1280 bytes follow a count of zero. Read takes its length from that one byte, builds an empty array and leaves all 1280 bytes unread. With 300 instances the count is 44, Read consumes 220 bytes, and again 1280 are left over. The loss of effects is bad enough, but the stray bytes are worse, because whatever is read next from the same reader starts in the wrong place.

The size of the array is not bounded by the number of distinct effects either. Each instance carries its own Id, and the status code gathers influences in a growing List of StatusEffectInstance and builds a StatusPacketData, probably from that list. Several instances of one effect can therefore probably sit side by side, which makes a long array unusual but not impossible.

The obvious cure is a wider count, and I rule it out. Both ends have to agree on the layout, and turning the count into a ushort would break any peer that still reads one byte. Throwing from Write is the other simple choice, but then one heavily affected entity could stop a whole update from going out. The payload is a picture of current effects, so a slightly thinned picture is better than none. The layout stays as it is, and Write has to choose what to send.

Cutting the array at index 255 would fix the framing, but it picks survivors by accident. Suppose there are 258 instances: the first 257 are one effect at tier 3 and the last is a different effect at tier 1. Today the count byte is 2, so the receiver sees two copies of the first effect and 1280 leftover bytes. A plain cut would send 255 copies of the first effect and never mention the second. The receiving component walks data.Statuses with a foreach, so an effect that is absent there is probably not shown at all, which is a more visible loss than one fewer copy of something already present.

So I rank the entries. The strongest instance of each effect comes first, then the remaining ones by descending tier, with the earlier index winning a tie. In the example the leaders are indexes 0 and 257, the other 253 places go to indexes 1 to 253, and indexes 254 to 256 are dropped. The count is 255 and exactly 1275 bytes follow it. If there are ever more than 255 distinct effects, the leaders compete among themselves by tier and then by index, so the rule still gives a definite answer.

Once the survivors are known I put them back in their array order before writing. The ranking only decides who is sent, and there is no reason for it to leak into the sequence the receiver sees. The hash folds elements in order, so a receiver comparing two payloads would notice a reshuffle. The index as final tie-break also matters for correctness, since Array.Sort is not stable: without it, equal entries could be picked differently by the runtime's whim. With it, the same input always yields the same bytes.

The selection belongs in a private static helper, SelectForWire, that returns the very same array when its length is 255 or less. That keeps the common path free of array copying and makes it easy to see that ordinary payloads are untouched: same count, same entries, same order. A null Statuses still fails with a NullReferenceException on the length check, as it does now, and I leave that alone because it is a separate question. The dictionary and the two sorts cost something, but only when a payload is oversized.

I also do not want Write to modify Statuses. The struct holds a reference to an array the caller may share, and trimming it in place would quietly discard state on the sending side. As a consequence GetHashCode keeps covering every instance, including those that are not sent, so two payloads can compare unequal and still produce identical bytes. At worst that means a redundant send, and it is worth a line in the hash summary.

Read needs no change in behaviour. Its length comes from one byte, so it can never ask for more than 255 entries, and Write will now never announce fewer than it sends. The comments do need attention: the Write summary should state what happens beyond the limit, and the file header should mention it too. The limit gets a named constant, MaxWireStatuses, set to byte.MaxValue so that its link to the count byte is plain.

Tests should pin the boundary. Arrays of 0, 1 and 255 entries should produce the same bytes as before, and 256 should give a count of 255 followed by 1275 bytes with nothing left after Read. The 258-entry case should show the lone tier 1 effect arriving last. A further case should place a higher tier late among copies of the same effect and check that it survives, and one should check that Statuses keeps its full length after Write.

@@ -1,8 +1,11 @@
 /*
  * Defines the wire form of status effects: a single effect instance, and an array of instances
  * sent as a packet payload. Two values of either struct compare equal when their hash codes match,
- * and StatusPacketData serializes only each instance's effect and tier.
+ * and StatusPacketData serializes only each instance's effect and tier. A payload carries at most
+ * 255 instances; when there are more, the most significant ones are sent.
  */
+using System;
+using System.Collections.Generic;
 using JalbeVia.Data;
 using JalbeVia.Tools;
 
@@ -35,6 +38,11 @@
         /// Shared empty value, built by the parameterless constructor below.
         /// </summary>
         public static StatusPacketData Default = new StatusPacketData();
+        /// <summary>
+        /// The most instances one payload can carry, since the count is sent as a single byte.
+        /// </summary>
+        private const int MaxWireStatuses = byte.MaxValue;
+
         public StatusEffectInstance[] Statuses { get; set; }
 
         public StatusPacketData() {
@@ -44,7 +52,8 @@
         /// <summary>
         /// A null array and an empty array both hash to 0 and so compare equal. Otherwise each
         /// element is folded in order, so the same instances in a different order give a different
-        /// hash.
+        /// hash. Every instance counts here, including any that Write leaves out of an oversized
+        /// payload.
         /// </summary>
         public override int GetHashCode() {
             if (Statuses == null || Statuses.Length == 0)
@@ -70,19 +79,24 @@
 
         /// <summary>
         /// Layout is one count byte, then an int32 effect and a tier byte for each instance.
-        /// Because the count is a single byte, at most 255 entries can round-trip. Id and Duration
-        /// are not sent.
+        /// Because the count is a single byte, at most MaxWireStatuses entries are sent, and the
+        /// count always matches the entries that follow it. SelectForWire decides which entries
+        /// go out when there are more; Statuses itself is left as it is. Id and Duration are not
+        /// sent.
         /// </summary>
         public void Write(ByteWriter w) {
-            w.Write((byte)Statuses.Length);
-            foreach (StatusEffectInstance instance in Statuses) {
+            var sent = SelectForWire(Statuses);
+
+            w.Write((byte)sent.Length);
+            foreach (StatusEffectInstance instance in sent) {
                 w.Write((int)instance.Effect);
                 w.Write(instance.Tier);
             }
         }
 
         /// <summary>
-        /// Mirrors Write, so instances read here keep the default Id and Duration of 0.
+        /// Mirrors Write, so instances read here keep the default Id and Duration of 0, and an
+        /// oversized payload arrives with only the entries Write selected.
         /// </summary>
         public void Read(ByteReader r) {
             var length = r.ReadByte();
@@ -98,5 +112,45 @@
                 Statuses[i] = instance;
             }
         }
+
+        /// <summary>
+        /// Returns the array unchanged when it fits in one payload. Otherwise picks
+        /// MaxWireStatuses entries: the strongest instance of each effect first, then the rest by
+        /// descending tier, with the earlier entry winning a tie. The picked entries keep their
+        /// relative order.
+        /// </summary>
+        private static StatusEffectInstance[] SelectForWire(StatusEffectInstance[] statuses) {
+            if (statuses.Length <= MaxWireStatuses)
+                return statuses;
+
+            var order = new int[statuses.Length];
+            var strongest = new Dictionary<StatusEffect, int>();
+            for (int i = 0; i < statuses.Length; i++) {
+                order[i] = i;
+
+                var effect = statuses[i].Effect;
+                if (!strongest.TryGetValue(effect, out int best) || statuses[i].Tier > statuses[best].Tier)
+                    strongest[effect] = i;
+            }
+
+            Array.Sort(order, (a, b) => {
+                bool aLeads = strongest[statuses[a].Effect] == a;
+                bool bLeads = strongest[statuses[b].Effect] == b;
+                if (aLeads != bLeads)
+                    return aLeads ? -1 : 1;
+
+                int byTier = statuses[b].Tier.CompareTo(statuses[a].Tier);
+                return byTier != 0 ? byTier : a.CompareTo(b);
+            });
+
+            // Put the picked indexes back into array order.
+            Array.Sort(order, 0, MaxWireStatuses);
+
+            var selected = new StatusEffectInstance[MaxWireStatuses];
+            for (int i = 0; i < selected.Length; i++)
+                selected[i] = statuses[order[i]];
+
+            return selected;
+        }
     }
 }
